Creating a room item for the extra game list repeats the same sequence once per prefab: take a pooled object, parent it under the content, find or add the item component, then activate it. There are four copies, and only the first explains why an existing component is reused and why activation comes last. A fix to one copy is easily missed in the others. That setup should be written once, so each game id states only its prefab and item kind. Prefabs, component types, step order and the returned item must stay as they are.

The method picks a prefab by GameId: 20, 10001 and 10002 each have their own, and any other id falls to the normal one. The choice itself is short, but every branch then carries the full setup. It asks the pool for the object, parents it under _content, looks for the item component, adds it if the lookup gives null, and activates the object. Between the four branches only the prefab path and the component type differ. The second pool argument is 20U everywhere, and addChild gets the same arguments everywhere.

The cost shows in the comments. The first branch says that an existing component is reused so a pooled object does not collect a second one, and that activation waits until parenting and component setup are finished. Those rules hold for all four branches, yet someone working on the 10002 branch or the default one finds no trace of them there. Anyone who adds another prefab has to copy eight lines and keep their order right by hand.

I want one private generic method that takes the prefab path as an argument and the item class as its type parameter. Each branch becomes a single assignment to item, and the two rules move next to the only code that has to obey them. The if chain stays, because the id-to-prefab choice is the real decision here and reads well once the bodies are one line each.

I considered having the branches only pick a path and running one shared tail after the chain. That works for the three special ids, but the default branch needs ExtraGameNormalRoomItem, so the tail would need a second flag or a Type value to know which component to look up. A type parameter says this directly and the compiler checks it. A lookup table from id to path has the same trouble, and it is more machinery than three special ids deserve.

Two details need care. The lookup must ask for the concrete class and not for ExtraGameRoomItemBase, because a lookup by the base class would accept either kind of item, which is looser than what each branch does now. I also keep the local inside the new method typed as ExtraGameRoomItemBase, so the null comparison is made on a plain class type and not on a type parameter. Unity objects have their own equality against null, and I would rather not make a reader wonder which comparison applies. The constraint on the type parameter is that same base class, which makes the assignment legal.

Take GameId 10001 with a pooled object that has no item component yet. Today the branch requests "UIItem/Room_FishingItem" with 20U, parents the object, gets null for ExtraGameSpecialRoomItem, adds one, activates the object and returns the new component. With the shared method the path and type arrive as arguments, and the same calls happen in the same order. If the same object comes back from the pool with its component still attached, the lookup finds it and nothing is added, both before and after.

Now take GameId 7, which has no branch of its own. Today it reaches the default, loads "UIItem/Room_NormalItem" and ends with an ExtraGameNormalRoomItem. Afterwards it still reaches the default, and the call there names that path and that class. The main slip to guard against is pairing a path with the wrong class, so I will check the four pairs against the present branches: three use the special item and only the default uses the normal one.

Nothing outside the class should notice. The hall's room list panel opens this window through WindowManager by its type alone, and the new method is private. A test worth having would go through ids 20, 10001, 10002 and one unlisted id, and check the requested path, the component class and that the object ends up active. It should also build an item twice from the same pooled object and check that only one component sits on it. That probably needs a play mode test with a working pool manager.

@@ -282,49 +282,34 @@
         // GameIds 20, 10001 and 10002 each load their own prefab with a special item. Every other
         // id uses the normal item prefab.
         if (data.GameId == 20) {
-            // Takes the object from the pool and parents it under the content. It reuses an
-            // existing item component before adding one, so a pooled object that already has one
-            // does not get a second.
-            GameObject gameObject = MonoManagerBase<PoolManager, IPoolManager>.Instance.getGameObject("UIItem/Room_MinesweeperItem", 20U);
-            UITools.addChild(_content, gameObject, true);
-            item = gameObject.GetComponent<ExtraGameSpecialRoomItem>();
-            if (item == null) {
-                item = gameObject.AddComponent<ExtraGameSpecialRoomItem>();
-            }
-            
-            // Activated only after it has been parented and its component set up.
-            gameObject.SetActive(true);
+            item = TakeRoomItem<ExtraGameSpecialRoomItem>("UIItem/Room_MinesweeperItem");
         } else if (data.GameId == 10001) {
-            GameObject gameObject = MonoManagerBase<PoolManager, IPoolManager>.Instance.getGameObject("UIItem/Room_FishingItem", 20U);
-            UITools.addChild(_content, gameObject, true);
-            item = gameObject.GetComponent<ExtraGameSpecialRoomItem>();
-            if (item == null) {
-                item = gameObject.AddComponent<ExtraGameSpecialRoomItem>();
-            }
-            
-            gameObject.SetActive(true);
+            item = TakeRoomItem<ExtraGameSpecialRoomItem>("UIItem/Room_FishingItem");
         } else if (data.GameId == 10002) {
-            GameObject gameObject = MonoManagerBase<PoolManager, IPoolManager>.Instance.getGameObject("UIItem/Room_FishingHegemonytItem", 20U);
-            UITools.addChild(_content, gameObject, true);
-            item = gameObject.GetComponent<ExtraGameSpecialRoomItem>();
-            if (item == null) {
-                item = gameObject.AddComponent<ExtraGameSpecialRoomItem>();
-            }
-            
-            gameObject.SetActive(true);
+            item = TakeRoomItem<ExtraGameSpecialRoomItem>("UIItem/Room_FishingHegemonytItem");
         } else {
             // Default path: any GameId not listed above uses the normal prefab, whose item can
             // load a background from GameIcon.
-            GameObject gameObject = MonoManagerBase<PoolManager, IPoolManager>.Instance.getGameObject("UIItem/Room_NormalItem", 20U);
-            UITools.addChild(_content, gameObject, true);
-            item = gameObject.GetComponent<ExtraGameNormalRoomItem>();
-            if (item == null) {
-                item = gameObject.AddComponent<ExtraGameNormalRoomItem>();
-            }
-            
-            gameObject.SetActive(true);
+            item = TakeRoomItem<ExtraGameNormalRoomItem>("UIItem/Room_NormalItem");
         }
         
         return item;
     }
-}
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExtraGameRoomItemBase TakeRoomItem<T>(string prefabPath) where T : ExtraGameRoomItemBase {
+        // Takes the object from the pool and parents it under the content. It reuses an existing
+        // item component before adding one, so a pooled object that already has one does not get
+        // a second.
+        GameObject gameObject = MonoManagerBase<PoolManager, IPoolManager>.Instance.getGameObject(prefabPath, 20U);
+        UITools.addChild(_content, gameObject, true);
+        ExtraGameRoomItemBase item = gameObject.GetComponent<T>();
+        if (item == null) {
+            item = gameObject.AddComponent<T>();
+        }
+        
+        // Activated only after it has been parented and its component set up.
+        gameObject.SetActive(true);
+        return item;
+    }
+}
